ButtonEffect leaks GPU resources while it builds its glow mask. Every time Start runs it creates a "Unlit/Transparent Colored To Mask" material and never frees it, so each button with the effect leaves one orphan material behind. When a conversion step throws, for example because the shader is missing or the computed texture size is invalid, both temporary render textures stay allocated. A half-built Texture2D is left behind, and RenderTexture.active can be left pointing at a temporary. Conversion should release everything it allocates and restore the previously active render texture, whether it succeeds or fails.

Start converts the target widget's image into a half-size mask. It does this in one of two nearly identical branches, one for a UITexture target and one for a UISprite target. Each branch gets a temporary render texture sized to the scaled source and blits the source into it. It then gets a second temporary and creates a fresh Material from Shader.Find("Unlit/Transparent Colored To Mask"), which it uses to blit the first temporary into the second. Next it releases the first temporary, creates a Texture2D of w by h, and makes the second temporary active. It reads the region back, restores the previous active render texture, caches the result in m_cachedTexture, and finally releases the second temporary. A catch around all of this only logs the message through LogMgr.Log at LogType.Log.

The first problem happens on every run, including successful ones. colorToMaskMat is created with new Material(...) and nothing ever destroys it. Unity does not garbage-collect native objects just because the managed reference goes out of scope, so each ButtonEffect that reaches the blit leaves one material alive until the scene unloads or something calls Resources.UnloadUnusedAssets. A screen with twenty buttons using the effect leaves twenty identical orphan materials. A menu that is rebuilt repeatedly keeps adding more.

The second problem is the failure path. The releases and the restore of RenderTexture.active sit inline after the steps that can throw, so any exception skips them. There are concrete ways to get there.

If the mask shader is not included in a build, Shader.Find returns null and constructing the Material from it fails. At that point tempRT and tempRT1 have both been obtained and neither is released.

A sprite one pixel wide gives Mathf.FloorToInt(1*0.5) = 0 for w. Unity rejects a zero-width Texture2D, which is very likely an exception here. By then tempRT has been released, but tempRT1 has not, and the material is leaked as well.

If ReadPixels itself throws, the situation is worse. RenderTexture.active has already been set to tempRT1 and is never set back, and tempRT1 stays allocated while still active. In the ReadPixels case a Texture2D that was created but never filled is also abandoned, because tex was never copied into m_cachedTexture and OnDestroy only frees the cached one.

The catch is deliberately quiet. The surrounding comment says Start goes on to apply the material with whatever texture was cached. I want to keep that behaviour exactly: the same log call, the same level, no rethrow, and the material assignment afterwards unchanged. The fix is about what gets cleaned up, not about how failures are reported.

The natural shape is try/catch/finally. The objects that need cleanup are tempRT, tempRT1, colorToMaskMat, and the previously active render texture. I will declare them before the try so the finally block can see them, initialise the three allocations to null, and capture RenderTexture.active up front as prevActive.

Inside the try, the GetTemporary calls and the new Material assign to those outer variables instead of declaring locals. The finally block then does four things unconditionally: it restores RenderTexture.active to prevActive, releases tempRT if it is still non-null, releases tempRT1 if it is non-null, and destroys colorToMaskMat if it was created.

The existing early release of tempRT right after the mask blit is worth keeping, because it lowers peak memory while the read-back happens. So I keep that call and set tempRT to null straight after it. That way the finally block cannot release the same temporary twice.

One option the code seems to invite is to lift the two branches into a shared helper first, since they differ only in source texture, source size and read rectangle. That would be cleaner, but it is a restructuring rather than a fix. It would also change the shape of both branches at once. It is safer to apply the same try/finally pattern to each branch in place, keep every computed value and every call order identical, and leave deduplication for later.

For the half-built texture, the catch is the right place. After logging, I destroy tex if it is non-null and is not the object already stored in m_cachedTexture, then clear the local. The guard against m_cachedTexture matters because the assignment to m_cachedTexture is the last step in the try. If it ran, tex and m_cachedTexture are the same object, and destroying it would leave the UITexture pointing at a destroyed texture. In practice nothing after that assignment can throw any more, since the release of tempRT1 moves into the finally, but the comparison keeps the logic honest if the body grows.

On timing: Destroy on the material is deferred to the end of the frame, and Graphics.Blit has already issued its work by the time the finally runs. So destroying colorToMaskMat right after the blit is safe. Restoring RenderTexture.active before releasing tempRT1 is also the correct order. It avoids ever releasing a render texture while it is still the active target, which is exactly the state the current failure path can leave behind.

Two worked examples. Take a 200x100 UITexture with the shader present. Today this produces a 100x50 cached texture, leaves RenderTexture.active as it was, releases both temporaries, and leaks one Material. Afterwards it produces the same 100x50 texture and the same active target, and the material is destroyed.

Now take a UISprite of width 1 and height 40 in a 512x512 atlas. Today w comes out 0, the Texture2D constructor is expected to fail, tempRT1 and the material leak, and the message is logged. Afterwards w is still 0 and the message is still logged the same way, but tempRT1 is released, the material is destroyed, and active is restored. Start then proceeds to set the shader and material with a null cached texture, as it does today.

The header comment at the top of the class describes the pipeline, so it should also state that temporaries and the mask material are released and the active render texture is restored regardless of outcome. The ReadPixels comment in the texture branch currently says the previous target "is restored afterwards". That needs to point at the finally block now, since the inline restore goes away. The catch comment about logging at normal level stays true and gains a sentence about discarding the unfilled texture.

Nothing a caller can observe changes on success. The public fields m_cachedWgt and m_MaterialPath are untouched. The material loaded from "Materials/UIOutLightLSMat2" or from m_MaterialPath is assigned as before, and OnDestroy still frees the cached texture.

A test should pin down three things. First, after Start on a valid UITexture target, RenderTexture.active equals what it was before, and the count of materials using the mask shader (via Resources.FindObjectsOfTypeAll<Material>) does not grow once the frame ends. Second, for a one-pixel-wide sprite, the same two properties hold even though the conversion fails and m_currentRender.mainTexture is null. Third, a successful sprite conversion still yields a texture of FloorToInt(width*0.5) by FloorToInt(height*0.5) pixels, so the refactoring of the cleanup does not disturb the read rectangle.

@@ -4,7 +4,10 @@
  * UISprite. Each branch scales its source into a temporary render texture, passes it through a
  * colour-to-mask shader into a second one, and reads the widget's region back into a cached
  * Texture2D. Start then loads the default or custom material and assigns the shader, material and
- * cached texture to the local UITexture. OnDestroy frees the cached texture.
+ * cached texture to the local UITexture. Whether or not a conversion succeeds, its temporary
+ * render textures and mask material are released and the previously active render texture is
+ * restored; a texture that was created but never filled is discarded. OnDestroy frees the cached
+ * texture.
  */
 using System;
 using UnityEngine;
@@ -72,11 +75,17 @@
             int srcTexY = 0;
             width = uiTex.mainTexture.width;
             height = uiTex.mainTexture.height;
+            // Everything created for the conversion is tracked outside the try so that the finally
+            // block can release it even when a step throws part-way through.
+            RenderTexture prevActive = RenderTexture.active;
+            RenderTexture tempRT = null;
+            RenderTexture tempRT1 = null;
+            Material colorToMaskMat = null;
             try
             {
                 int resizeWid = Mathf.RoundToInt(width*zoom);
                 int resizeHei = Mathf.RoundToInt(height*zoom);
-                RenderTexture tempRT = RenderTexture.GetTemporary(resizeWid, resizeHei, 0, RenderTextureFormat.ARGB32);
+                tempRT = RenderTexture.GetTemporary(resizeWid, resizeHei, 0, RenderTextureFormat.ARGB32);
                 Graphics.Blit(uiTex.mainTexture, tempRT);
 
                 int x = Mathf.Clamp(Mathf.CeilToInt(srcTexX*zoom), 0, 4096);
@@ -84,29 +93,49 @@
                 int w = Mathf.FloorToInt(width*zoom);
                 int h = Mathf.FloorToInt(height*zoom);
 
-                RenderTexture tempRT1 = RenderTexture.GetTemporary(resizeWid, resizeHei, 0, RenderTextureFormat.ARGB32);
+                tempRT1 = RenderTexture.GetTemporary(resizeWid, resizeHei, 0, RenderTextureFormat.ARGB32);
                 //将切割颜色改为灰度对比
-                Material colorToMaskMat = new Material(Shader.Find("Unlit/Transparent Colored To Mask"));
+                colorToMaskMat = new Material(Shader.Find("Unlit/Transparent Colored To Mask"));
                 Graphics.Blit(tempRT, tempRT1, colorToMaskMat);
                 RenderTexture.ReleaseTemporary(tempRT);
+                tempRT = null;
                 //创建纯透贴图
                 tex = new Texture2D(w, h, TextureFormat.ARGB32, false);
                 // ReadPixels copies from the active render texture, so the mask target is made
-                // active for the read and the previous one is restored afterwards.
-                RenderTexture rt = RenderTexture.active;
+                // active for the read; the previous one is restored in the finally block.
                 RenderTexture.active = tempRT1;
                 tex.ReadPixels(new Rect(x, y, w, h), 0, 0);
                 tex.Apply();
-                RenderTexture.active = rt;
                 //缓存起来
                 m_cachedTexture = tex;
-                RenderTexture.ReleaseTemporary(tempRT1);
             }
             catch (Exception ex)
             {
                 // A failure is only logged at normal level, and Start goes on to apply the
-                // material with whatever texture was cached.
+                // material with whatever texture was cached. A texture that was created but never
+                // filled is discarded rather than left behind.
                 LogMgr.Log(ex.Message, LogType.Log);
+                if (tex != null && tex != m_cachedTexture)
+                {
+                    Destroy(tex);
+                }
+                tex = null;
+            }
+            finally
+            {
+                RenderTexture.active = prevActive;
+                if (tempRT != null)
+                {
+                    RenderTexture.ReleaseTemporary(tempRT);
+                }
+                if (tempRT1 != null)
+                {
+                    RenderTexture.ReleaseTemporary(tempRT1);
+                }
+                if (colorToMaskMat != null)
+                {
+                    Destroy(colorToMaskMat);
+                }
             }
         }
         if (uiSprite != null)
@@ -126,13 +155,18 @@
             // Example: a 512-high atlas with sprite y 10 and height 40 gives texY 462, which the
             // zoom turns into row 231.
             int texY = atlasTex.height - uiSpriteData.y - uiSpriteData.height;
+            // Tracked outside the try so the finally block can clean up after a failed step.
+            RenderTexture prevActive = RenderTexture.active;
+            RenderTexture tempRT = null;
+            RenderTexture tempRT1 = null;
+            Material colorToMaskMat = null;
             try
             {
                 // The whole atlas is scaled, not just the sprite, so the sprite rectangle is then
                 // read out of the half-size atlas image.
                 int resizeWid = Mathf.RoundToInt(atlasTex.width*zoom);
                 int resizeHei = Mathf.RoundToInt(atlasTex.height*zoom);
-                RenderTexture tempRT = RenderTexture.GetTemporary(resizeWid, resizeHei, 0, RenderTextureFormat.ARGB32);
+                tempRT = RenderTexture.GetTemporary(resizeWid, resizeHei, 0, RenderTextureFormat.ARGB32);
                 Graphics.Blit(atlasTex, tempRT);
 
                 int x = Mathf.Clamp(Mathf.CeilToInt(texX*zoom), 0, 4096);
@@ -140,25 +174,44 @@
                 int w = Mathf.FloorToInt(width*zoom);
                 int h = Mathf.FloorToInt(height*zoom);
 
-                RenderTexture tempRT1 = RenderTexture.GetTemporary(resizeWid, resizeHei, 0, RenderTextureFormat.ARGB32);
+                tempRT1 = RenderTexture.GetTemporary(resizeWid, resizeHei, 0, RenderTextureFormat.ARGB32);
                 //将切割颜色改为灰度对比
-                Material colorToMaskMat = new Material(Shader.Find("Unlit/Transparent Colored To Mask"));
+                colorToMaskMat = new Material(Shader.Find("Unlit/Transparent Colored To Mask"));
                 Graphics.Blit(tempRT, tempRT1, colorToMaskMat);
                 RenderTexture.ReleaseTemporary(tempRT);
+                tempRT = null;
                 //创建纯透贴图
                 tex = new Texture2D(w, h, TextureFormat.ARGB32, false);
-                RenderTexture rt = RenderTexture.active;
                 RenderTexture.active = tempRT1;
                 tex.ReadPixels(new Rect(x, y, w, h), 0, 0);
                 tex.Apply();
-                RenderTexture.active = rt;
                 //缓存起来
                 m_cachedTexture = tex;
-                RenderTexture.ReleaseTemporary(tempRT1);
             }
             catch (Exception ex)
             {
                 LogMgr.Log(ex.Message, LogType.Log);
+                if (tex != null && tex != m_cachedTexture)
+                {
+                    Destroy(tex);
+                }
+                tex = null;
+            }
+            finally
+            {
+                RenderTexture.active = prevActive;
+                if (tempRT != null)
+                {
+                    RenderTexture.ReleaseTemporary(tempRT);
+                }
+                if (tempRT1 != null)
+                {
+                    RenderTexture.ReleaseTemporary(tempRT1);
+                }
+                if (colorToMaskMat != null)
+                {
+                    Destroy(colorToMaskMat);
+                }
             }
         }
 
